The item position change handles its types in a dated, roundabout way. Arguments are cast first and tested for null afterwards, performing and reversing each do their own cast before handing over a possibly null container, and two positions are compared as plain objects. When merging, the other change is even called the target, while the comment beside it uses that word for this change. Please make these type checks and comparisons direct and easy to read. Nothing may behave differently: unsuitable targets are still ignored, and the same changes merge or count as empty as today.

The weakness here is one of form, not of result. CanApplyTo, MergeWith and SetPosition all follow the same old pattern: convert with as, store a reference that may be null, then test it on the next line. Between those two statements a variable exists whose declared type promises more than it holds. A type pattern states the question and names the answer in one expression, so the variable is only usable where the test has succeeded.

Perform and Reverse show the cost best. Each one writes target as ISketchItemContainer inside the argument list and passes the result on, so a failed conversion travels into SetPosition as null and is caught there. The check and the conversion it belongs to sit in different methods. I want SetPosition to accept the IChangeable as it arrives and decide for itself whether it is a container. That leaves one conversion instead of two, and the summary above the method, which says that nothing happens when the target is not a container, then describes exactly what the method tests.

Inside SetPosition the two early returns become one condition: the target is a container and the oracle's answer for m_Item is an ISketchItem. The order matters, because today the oracle is not asked at all when the container is missing. The && operator keeps that, since its right side runs only after the left has matched. A null target or a null answer from FindTarget fails a type pattern just as it fails the present null test, so both cases still end quietly without a call to SetPositionOfItem.

MergeWith has a naming problem as well. The local called target is the change being merged in, yet the comment says that we are the likely target of the merge and then speaks of the target's new position, meaning the other one. I will call it other and adjust the comment. Take this change as a move from (0, 0) to (5, 5) and the other as a move of the same item from (5, 5) to (9, 2). The present lines give a change from (0, 0) to (9, 2), and so do the new ones. If the identifiers differ, or mergeWith is null or another kind of change, both give null.

The comparison in Empty goes through object.Equals, which boxes both points, and the comment has to explain that this is still a comparison by value. The tempting replacement is the == operator, but it is not quite equivalent: a coordinate that is NaN is unequal to itself under ==, while the Equals route treats it as equal. Point.Equals with two points keeps the present meaning without the boxing. For (0, 0) to (5, 5) both versions say false, for (5, 5) to (5, 5) both say true, and for two points with the same NaN coordinate both say true as well. I will put the reason in the comment so nobody shortens it later.

In CanApplyTo I only want to touch the conversion at the top. The negated form with an early return fits there, because the container is needed by everything that follows, and C# keeps the pattern variable in scope after the return. Wrapping the rest of the method in a positive condition would only add nesting.

Type patterns need C# 7, so the project's language version still has to be checked; I would stay with that syntax and avoid the newer is not form, which asks for more. Callers are unaffected: the sketch item and the page create this change from an item and a position and hand it to AddChange, and neither the constructors nor any public signature needs to move. SetPosition is private, so its parameter type can change freely.

Tests should pin the behaviour rather than the syntax. Useful cases are performing and reversing against a target that is no container, which must do nothing, a merge of two moves of one item that keeps the first old and the last new position, a merge across two different items that returns null, and Empty for identical points including a NaN coordinate.

@@ -58,8 +58,7 @@
 		/// <param name="target">The object in question</param>
 		/// <param name="oracle">Change equivalence map</param>
 		public bool CanApplyTo(IChangeable target, IChangeOracle oracle) {
-			ISketchItemContainer container = target as ISketchItemContainer;
-			if (container == null) return false;
+			if (!(target is ISketchItemContainer container)) return false;
 			// A move is a change of the item it moves, as well as of its container
 			if (oracle.Equivalent(container.ChangeIdentifier, m_Item)) return true;
 			foreach (ISketchItem item in container.Items) {
@@ -73,18 +72,19 @@
 		/// </summary>
 		public bool Empty {
 			get {
-				// Point is boxed here, so this compares X and Y by value; a change that returns
-				// the item to where it started counts as empty.
-				return object.Equals(m_NewPosition, m_OldPosition);
+				// This compares X and Y by value; a change that returns the item to where it
+				// started counts as empty. Unlike the == operator, Equals also treats a NaN
+				// coordinate as equal to itself.
+				return Point.Equals(m_NewPosition, m_OldPosition);
 			}
 		}
 
 		public void Perform(IChangeable target, IChangeOracle oracle) {
-			SetPosition(target as ISketchItemContainer, m_NewPosition, oracle);
+			SetPosition(target, m_NewPosition, oracle);
 		}
 
 		public void Reverse(IChangeable target, IChangeOracle oracle) {
-			SetPosition(target as ISketchItemContainer, m_OldPosition, oracle);
+			SetPosition(target, m_OldPosition, oracle);
 		}
 
 		/// <summary>
@@ -94,14 +94,14 @@
 		/// <param name="mergeWith">The change to merge with</param>
 		/// <returns>A merged instance, or null</returns>
 		public IChange MergeWith(IChange mergeWith) {
-			ItemPositionChange target = mergeWith as ItemPositionChange;
-			if (target == null) return null;
 			// Only changes to the same item identifier merge; an equivalent but different
 			// identifier does not.
-			if (target.m_Item != m_Item) return null;
-			// We are the more likely target of the merge, so use our old position
-			// and the target's new one as parameters
-			return new ItemPositionChange(m_Item, m_OldPosition, target.m_NewPosition);
+			if (mergeWith is ItemPositionChange other && other.m_Item == m_Item) {
+				// We are the more likely target of the merge, so use our old position
+				// and the other change's new one as parameters
+				return new ItemPositionChange(m_Item, m_OldPosition, other.m_NewPosition);
+			}
+			return null;
 		}
 
 		#endregion
@@ -124,11 +124,12 @@
 		/// Does nothing when the target is not a container or the oracle cannot resolve the item,
 		/// so perform and reverse never throw for these cases.
 		/// </summary>
-		private void SetPosition(ISketchItemContainer container, Point newPosition, IChangeOracle oracle) {
-			if (container == null) return;
-			ISketchItem item = oracle.FindTarget(m_Item) as ISketchItem;
-			if (item == null) return;
-			container.SetPositionOfItem(item, newPosition);
+		private void SetPosition(IChangeable target, Point newPosition, IChangeOracle oracle) {
+			// The oracle is only asked for the item once the target is known to be a container
+			if (target is ISketchItemContainer container
+				&& oracle.FindTarget(m_Item) is ISketchItem item) {
+				container.SetPositionOfItem(item, newPosition);
+			}
 		}
 	}
 }
